The Grasshopper tests only cover agent mode with the agent switched on, so nothing shows that diagnostics are not fed back when it is off. Undo and redo are checked through the code text only, never through the ports or whether the same component is kept. The action sequence and the free-spot placement each have one narrow case. The undo and redo counters are only checked for the first steps, and the diagnostics wait is only tested when it times out. The suite should pin down these behaviours so that regressions in them are caught.

The test class drives the plug-in through chat sessions and reads components back with `ScriptComponentUtilities.BuildContext`. Each area it touches gets one or two checks. Several behaviours that the plug-in plainly depends on are left open, and I want to close those gaps without weakening anything already asserted.

The clearest gap is agent mode. `AgentModeFeedsDiagnosticsBackUntilNoneRemainOrTheIterationsRunOut` sets `UseAgentMode = true`, installs a `SolutionEnd` handler that puts a NameError on the scripting component, and counts requests. No test checks the opposite case. With agent mode off, that same error must not trigger a fix-up request, tag the code with `[compile]`, or add a recap or an expandable fix-up prompt to the chat. If the switch were ignored, every user without agent mode would silently get extra model calls, and no current test would notice.

To test that, the new case needs the same error-raising document as the agent test. That handler is currently written inline inside a loop. Copying it would give two copies that could drift apart, so I am moving it into a static helper next to `Create`. The helper takes the `fixable` flag, replaces the active canvas's document on the UI thread and hooks `SolutionEnd` exactly as now. The agent test calls it with `fixable`, so its behaviour stays identical, and the new test calls it with `false`. I am keeping the helper returning the task from `UiThread.Run`, as `Create` does, so callers await it the same way.

The new agent-off test opens a window with `UseAgentMode = false` and sends the Python prompt the agent test already uses. It waits for the `Generated ` line, as the creation theory does. It then asserts exactly one request beyond the starting count, against two in the agent run. It also asserts that the code read back holds no `[compile]` text, that no line starts with `Please fix the script component` or `Finished `, and that no button in the Chat page is labelled ▸. The ▸ check follows the same approach as the `History` function in the undo test: it scans `window.Page("Chat").Children.OfType<Eto.Forms.Button>()`. I use that instead of `window.Button("▸")` because that helper probably expects the button to exist.

The second gap is undo and redo on the component itself. `UndoAndRedoStepThroughTheAppliedStates` checks the code comment and the button labels, but not the ports or whether undo replaces the component. The update test shows that an update keeps the `InstanceGuid`, and undo should be just as much in place. The new theory sends "Make a C# component with inputs a, b and output total" and then "Keep only inputs a and output total", prompts the existing test already relies on. It then records a tuple of the `InstanceGuid`, the input names and the output names. For example, after the second send it expects (guid, "a", "total"). After `Bridge.Undo` it expects (guid, "a,b", "total"), and after `Bridge.Redo` it expects (guid, "a", "total") again. I compare names only, not `Ports`, because type hints differ between 8.10 C# and the other versions, as the creation theory shows.

The existing undo test also stops checking the counters after its first undo. I am adding two history checks to it. After the ↷ (1) click, the labels must return to "↶ (1) ↷ (0)-". After the redo with nothing ahead followed by three undos, the state is back at the first applied code, so the labels must read "↶ (0)- ↷ (1)". Today those lines only check the code text. A counter that drifted past the start, or that a redo with nothing ahead pushed forward, would pass. With the new checks it fails.

For `ScriptActionSequence`, the one fact covers cutting below the current state. I am adding two facts built from the same three pushes of a, b and c. The first steps back with `Undo` twice and expects b and then a, each returned as the payload that becomes current. A third `Undo` must then give null with a still current, which is the same tuple form the existing fact uses. The second cuts at the current index, `RemoveAfter(2)`. This must remove nothing: c stays current and `Undo` still gives b. That pins the boundary on the other side of the existing cut at 0.

`Kea.Helper.FindNonOverlappingPosition` has one case, a single blocker directly in the way. Two neighbouring cases matter for placing new components on the canvas. The first is that with no objects, or with an object far below the item's 60-high rectangle (bounds y from 500 to 560), the centre stays at the requested 0. The second covers two objects in a row. The first blocker spans x from -20 to 30, as before. The second spans 90 to 140, which is where clearing the first puts the item: the centre at 100, so the item covers 50 to 150. The item then has to move past the second blocker as well, to 140 + 20 + 50 = 210. Today only the 100 case is pinned, so an implementation that stops after the first move would pass.

I pass the blockers in left-to-right order. Whether the search is order-independent is a separate question, probably handled by looping until no overlap remains, and I do not want the test to rest on that. For the empty case I pass an empty `GH_Param` array. Whether the parameter is an array of an interface type or an enumerable of one, the array converts through covariance, just as `new[] { inTheWay }` already does.

Diagnostics have a test for a timed-out earlier request but none for the plain success path. The new fact creates a Python component with `Create`, starts a `RecomputeAndGetDiagnosticsAsync(10000, default)` request on the UI thread, and then forces `NewSolution(false)` as the existing test does. It asserts (TimedOut, SolveObserved) equals (false, true). Solutions stay enabled throughout, so no try/finally is needed here.

The restore test checks three lines by position. I am adding an explicit assertion that no restored line contains "After the save". The count of 3 already implies it, but a line check makes the reason for a failure obvious if the cut ever keeps the wrong part.

The header comment lists what the assertions check. It now needs to mention agent mode being off, undo keeping the component in place, and the sequence and placement helpers, otherwise it becomes incomplete. No caller uses these tests and no shared helper changes signature, so nothing outside the class is affected.

Edge cases I am deliberately not pinning: the exact recap wording for one iteration, which no line shows, and what a hand-placed component's chat looks like after reopening. Each new assertion either reuses texts and prompts the file already relies on, or follows arithmetically from bounds written in the test itself.

@@ -4,8 +4,9 @@
  * bridge on the UI thread with UiThread.Run, and reads components back with
  * ScriptComponentUtilities.BuildContext. Replies come from the Llm test server that the provider's
  * base URL points at. The assertions check the created or updated component's type, code, ports,
- * wires, group and persistent data, the undo and redo buttons, agent mode's recap, and the chat
- * restored from a saved document.
+ * wires, group and persistent data, the undo and redo buttons and the component they step in place,
+ * agent mode's recap and the single request sent when agent mode is off, the action sequence, the
+ * free-spot placement, the diagnostics wait, and the chat restored from a saved document.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,23 @@
             // Single throws unless exactly one scripting component is on the canvas, so any
             // duplicate placed by Apply would fail here.
             return ChatWindows.Component();
+        });
+
+        /// <summary>
+        /// Gives the canvas a new document in which the scripting component reports a script
+        /// error, as running it would, until the code is fixed. After each solution it gets the
+        /// NameError unless it already has an error or, when fixable, its code holds Please fix.
+        /// </summary>
+        static Task<int> FailUntilFixed(bool fixable) => UiThread.Run(() =>
+        {
+            var doc = Instances.ActiveCanvas.Document = new GH_Document();
+            doc.SolutionEnd += (_, __) =>
+            {
+                var c = doc.Objects.OfType<GH_Component>().FirstOrDefault(o => o.IsScriptingComponent());
+                if (c != null && !c.RuntimeMessages(GH_RuntimeMessageLevel.Error).Any() && !(fixable && Read(c).LastReadCode.Contains("Please fix")))
+                    c.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "NameError: name 'q' is not defined");
+            };
+            return 0;
         });
 
         /// <summary>
@@ -174,11 +192,13 @@
             Assert.Equal("↶ (0)- ↷ (1)", await UiThread.Run(History));
             await UiThread.Run(() => { window.Button("↷ (1)").PerformClick(); return 0; });
             Assert.Contains("// Keep only inputs a", await Code());
+            Assert.Equal("↶ (1) ↷ (0)-", await UiThread.Run(History));
 
             // A redo with nothing ahead, then more undos than there are earlier states, must leave
-            // the first applied state in place.
+            // the first applied state in place, with the counters stopping at the start.
             await UiThread.Run(() => { ChatWindows.Bridge.Redo(); ChatWindows.Bridge.Undo(); ChatWindows.Bridge.Undo(); ChatWindows.Bridge.Undo(); return 0; });
             Assert.Contains("// Make a C# component", await Code());
+            Assert.Equal("↶ (0)- ↷ (1)", await UiThread.Run(History));
 
             // A component placed by hand, with no script yet, has no state to step back to.
             var empty = (IGH_Component)Activator.CreateInstance(Type.GetType(rhino == "7.0" ? "ScriptComponents.Component_CSNET_Script, ScriptComponents" : "RhinoCodePluginGH.Components.CSharpComponent, RhinoCodePluginGH"));
@@ -189,6 +209,32 @@
             Assert.DoesNotContain("EXCEPTION", ChatWindows.Log());
         }
 
+        [Theory]
+        [InlineData("7.0")]
+        [InlineData("8.10")]
+        [InlineData("8.18")]
+        public async Task UndoAndRedoSwapThePortsOnTheSameComponent(string rhino)
+        {
+            var window = await ChatWindows.Open(OpenAi(), rhino: rhino);
+            await window.Send("Make a C# component with inputs a, b and output total");
+            var component = ChatWindows.Component();
+            await window.Send("Keep only inputs a and output total");
+            // Only names are compared, since the hints read back differ between versions.
+            async Task<(Guid, string, string)> State()
+            {
+                var c = ChatWindows.Component();
+                var read = await UiThread.Run(() => Read(c));
+                return (c.InstanceGuid, string.Join(",", read.LastReadInputs.Select(i => i.Name)), string.Join(",", read.LastReadOutputs.Select(o => o.Name)));
+            }
+            Assert.Equal((component.InstanceGuid, "a", "total"), await State());
+
+            // Undo brings input b back and redo drops it again, both on the component first made.
+            await UiThread.Run(() => { ChatWindows.Bridge.Undo(); return 0; });
+            Assert.Equal((component.InstanceGuid, "a,b", "total"), await State());
+            await UiThread.Run(() => { ChatWindows.Bridge.Redo(); return 0; });
+            Assert.Equal((component.InstanceGuid, "a", "total"), await State());
+        }
+
         [Fact]
         public void CuttingTheSequenceBelowItsCurrentStateStepsBackToItsLast()
         {
@@ -199,6 +245,30 @@
             // because nothing lies before it.
             sequence.RemoveAfter(0);
             Assert.Equal(("a", null), (sequence.Current.Code, sequence.Undo()));
+        }
+
+        [Fact]
+        public void UndoStepsBackOneStateAtATime()
+        {
+            var sequence = new ScriptActionSequence();
+            foreach (var code in new[] { "a", "b", "c" }) sequence.Push(new ActionablePayload { Code = code });
+            // Each Undo gives the state before the current one, until a is current and nothing
+            // lies before it.
+            Assert.Equal("b", sequence.Undo().Code);
+            Assert.Equal("a", sequence.Undo().Code);
+            Assert.Equal(("a", null), (sequence.Current.Code, sequence.Undo()));
+        }
+
+        [Fact]
+        public void CuttingAtTheCurrentStateKeepsItAndItsPast()
+        {
+            var sequence = new ScriptActionSequence();
+            foreach (var code in new[] { "a", "b", "c" }) sequence.Push(new ActionablePayload { Code = code });
+            // Cutting after index 2, where c sits, removes nothing, so c stays current and b
+            // still lies before it.
+            sequence.RemoveAfter(2);
+            Assert.Equal("c", sequence.Current.Code);
+            Assert.Equal("b", sequence.Undo().Code);
         }
 
         [Fact]
@@ -212,6 +282,32 @@
             // right edge by the margin plus half its width: 30 + 20 + 50 = 100.
             var centre = Kea.Helper.FindNonOverlappingPosition(0, 0, new System.Drawing.RectangleF(0, 0, 100, 60), new[] { inTheWay }, 20);
             Assert.Equal(30 + 20 + 50, centre);
+        }
+
+        [Fact]
+        public void AFreeSpotStaysWhereItIsWhenNothingIsInTheWay()
+        {
+            var below = new GH_Param();
+            below.CreateAttributes();
+            // This object spans y from 500 to 560, well clear of the 60 high item.
+            below.Attributes.Bounds = new System.Drawing.RectangleF(-20, 500, 50, 60);
+            Assert.Equal(0, Kea.Helper.FindNonOverlappingPosition(0, 0, new System.Drawing.RectangleF(0, 0, 100, 60), new GH_Param[0], 20));
+            Assert.Equal(0, Kea.Helper.FindNonOverlappingPosition(0, 0, new System.Drawing.RectangleF(0, 0, 100, 60), new[] { below }, 20));
+        }
+
+        [Fact]
+        public void AFreeSpotMovesOnPastEachObjectItLandsOn()
+        {
+            var (first, second) = (new GH_Param(), new GH_Param());
+            first.CreateAttributes();
+            second.CreateAttributes();
+            // first spans x from -20 to 30 as before. second spans 90 to 140, where the item,
+            // centred at 100 after clearing first, would cover 50 to 150.
+            first.Attributes.Bounds = new System.Drawing.RectangleF(-20, -30, 50, 60);
+            second.Attributes.Bounds = new System.Drawing.RectangleF(90, -30, 50, 60);
+            var centre = Kea.Helper.FindNonOverlappingPosition(0, 0, new System.Drawing.RectangleF(0, 0, 100, 60), new[] { first, second }, 20);
+            // Past second's right edge by the margin plus half the width: 140 + 20 + 50 = 210.
+            Assert.Equal(140 + 20 + 50, centre);
         }
 
         [Fact]
@@ -235,6 +331,18 @@
             finally { GH_Document.EnableSolutions = true; }
         }
 
+        [Fact]
+        public async Task ADiagnosticsRequestSeesTheSolveWhenSolutionsAreOn()
+        {
+            await ChatWindows.Open(OpenAi());
+            await Create("python3", "total = a + b");
+            // With solutions on, a solve reaches the waiting request well before its 10 s limit.
+            var request = await UiThread.Run(() => ChatWindows.Bridge.RecomputeAndGetDiagnosticsAsync(10000, default));
+            await UiThread.Run(() => { Instances.ActiveCanvas.Document.NewSolution(false); return 0; });
+            var result = await request;
+            Assert.Equal((false, true), (result.TimedOut, result.SolveObserved));
+        }
+
         [Theory]
         [InlineData("7.0")]
         [InlineData("8.10")]
@@ -251,20 +359,7 @@
                 settings.AgentMaxIterations = maxIterations;
                 var window = await ChatWindows.Open(settings, rhino: rhino);
                 var requests = Llm.Server.Requests.Count;
-                await UiThread.Run(() =>
-                {
-                    // A script error, as running the component would report, until the code is fixed.
-                    var doc = Instances.ActiveCanvas.Document = new GH_Document();
-                    // After each solution, the scripting component gets the NameError unless it
-                    // already has an error or, in the fixable run, its code holds Please fix.
-                    doc.SolutionEnd += (_, __) =>
-                    {
-                        var c = doc.Objects.OfType<GH_Component>().FirstOrDefault(o => o.IsScriptingComponent());
-                        if (c != null && !c.RuntimeMessages(GH_RuntimeMessageLevel.Error).Any() && !(fixable && Read(c).LastReadCode.Contains("Please fix")))
-                            c.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "NameError: name 'q' is not defined");
-                    };
-                    return 0;
-                });
+                await FailUntilFixed(fixable);
 
                 await window.Send("Make a Python component with inputs a and output total", recap);
                 // Exactly two requests: the user's prompt and one fix-up carrying the diagnostics.
@@ -278,6 +373,29 @@
                 await UiThread.Run(() => { window.Button("▾").PerformClick(); return 0; });
                 Assert.DoesNotContain(await UiThread.Run(() => window.Lines()), l => l.StartsWith("Please fix the script component"));
             }
+        }
+
+        [Theory]
+        [InlineData("7.0")]
+        [InlineData("8.10")]
+        [InlineData("8.18")]
+        public async Task WithoutAgentModeDiagnosticsAreNotFedBack(string rhino)
+        {
+            var settings = OpenAi();
+            settings.UseAgentMode = false;
+            var window = await ChatWindows.Open(settings, rhino: rhino);
+            var requests = Llm.Server.Requests.Count;
+            // The same error that never goes away as in agent mode's first run.
+            await FailUntilFixed(false);
+
+            await window.Send("Make a Python component with inputs a and output total");
+            await window.Until(() => window.Lines().Any(l => l.StartsWith("Generated ")));
+            // Only the user's prompt goes out, and the code carries no diagnostic.
+            Assert.Equal(1, Llm.Server.Requests.Count - requests);
+            Assert.DoesNotContain("[compile]", (await UiThread.Run(() => Read(ChatWindows.Component()))).LastReadCode);
+            // No fix-up prompt, no recap and no ▸ button to expand one.
+            Assert.DoesNotContain(await UiThread.Run(() => window.Lines()), l => l.StartsWith("Please fix the script component") || l.StartsWith("Finished "));
+            Assert.DoesNotContain(await UiThread.Run(() => window.Page("Chat").Children.OfType<Eto.Forms.Button>().Select(b => b.Text).ToList()), t => t == "▸");
         }
 
         [Theory]
@@ -308,6 +426,7 @@
             Assert.Equal("Make a C# component with inputs a and output total", lines[0]);
             Assert.StartsWith("Here is a csharp", lines[1]);
             Assert.StartsWith("Generated C# script with 1 input ", lines[2]);
+            Assert.DoesNotContain(lines, l => l.Contains("After the save"));
         }
     }
 }
